Shop buttons always write currency amounts out in full, so an offer of 1 250 000 takes nine characters before the currency name even starts, and a narrow button has no way to ask for less. Designers should be able to choose, per button in the inspector, an amount from which numbers appear in short form with K, M or B and at most one decimal, keeping the Swedish number style. A shortened number must never claim more than the real amount. Buttons where nothing is chosen must look exactly as they do today.

BuildCurrencyLabel has one way of writing an amount: value.ToString with N0 under sv-SE, wrapped in the yellow tag and followed by the white tag and the name. N0 drops decimals and groups digits, so the text grows with the number. An amount of 12 500 takes six characters, 1 250 000 takes nine, and the currency name comes on top of that. Nothing in the method or in the serialized data of the button lets anyone ask for a shorter form.

This is the right level to solve it. PurchaseButton puts the result into both its hard and its soft label, and PurchaseButtonPromo does the same for its soft amount. If each of them shortened numbers itself, the rules for units and rounding would probably drift apart. The base class already owns the format, so the choice between full and short belongs here too, and the signature of BuildCurrencyLabel can stay as it is.

The setting has to be off by default. Existing prefabs carry no value for a new serialized field, so Unity leaves the initialiser in place, and with shortenAmountsFrom at 0 the new branch is never entered. The call then ends in the same N0 formatting under the same culture as now. I prefer a threshold to a plain on/off switch because wide and narrow buttons run out of room at different sizes, and a designer may well want 9 999 in full but 12 500 shortened.

With the threshold at 10 000, an amount of 9 999 is below it and still reads 9 999. An amount of 12 500 reads 12 500 today and becomes 12,5K. An amount of 1 250 000 reads 1 250 000 today and becomes 1,2M. The comma is the sv-SE decimal sign, and I pass the same culture to both branches so that one shop does not mix number styles.

The last example shows the rounding choice. Rounding 1,25 could give 1,3M, which tells the player they get more than they do. Since these labels describe goods on offer, I cut downwards to one decimal. Cutting also removes an awkward boundary: 999 950 rounded to one decimal in thousands would read as a thousand K, while cutting gives 999,9K. The unit picked before the division therefore stays correct afterwards, and no second pass is needed to move up to M.

The arithmetic needs some care. Dividing by the unit, multiplying by ten and then flooring can lose a tenth when the intermediate value lands just below a whole number. I divide by a tenth of the unit instead, so 1 100 in thousands is 1 100 / 100, exactly 11, and the label reads 1,1K. The float is widened to double for that division, so the shortening adds no precision loss beyond what the float parameter already carries. The format drops a zero decimal, so 12 000 becomes 12K.

The units sit in a small table ordered from largest to smallest, and the first one that fits wins. If a designer sets the threshold to 500, an amount of 700 passes the threshold but fits no unit, so it falls through to the full form and reads 700. A negative threshold counts as off, and a negative amount can never reach a positive threshold, so both keep the current output. Amounts of a thousand billion and more stay in B with grouped digits, which seems enough for a shop.

The suffixes are fixed strings. The currency name reaches BuildCurrencyLabel as a parameter and is probably already translated, so localised suffixes would be a natural next wish. They would need new entries in the translation data, though, and a missing entry could put a raw key on a purchase button. K, M and B are short and widely understood, so I keep them constant for now. The suffix goes inside the yellow part, because it belongs to the amount and not to the name.

One cost is worth stating. Two close amounts can look alike once shortened: with the threshold at 10 000, both 12 900 and 12 950 read 12,9K. On a button that compares a promotional amount with a base amount, that could hide a small bonus. It is a reason to leave the choice to whoever lays out each button rather than switch it on everywhere, and I see no need for extra logic to detect it.

The comments have to follow. The summary on BuildCurrencyLabel describes N0 as the only format, which stops being true, so that explanation moves to the method that makes the choice. The file header should mention the setting as well, and a tooltip tells designers what the number means and that zero keeps every digit.

A test should first pin the default: with the threshold at zero, the label for 1 250 000 is identical to today's. With the threshold at 10 000 it should check 9 999, exactly 10 000 giving 10K, 12 500, 999 950 and 1 250 000. A threshold of 500 with an amount of 700 covers the case where no unit fits. A check of 1 100 with a threshold of 1 000 guards the division against losing a tenth.

@@ -2,7 +2,8 @@
  * Shared base for shop buttons: it holds the button ID and click handler, loads the currency names
  * in Awake, and provides formatting and promo-timer helpers. Subclasses fill the display through
  * the SetTradableGoods overloads, which do nothing here. OnClick reports _buttonID to the single
- * registered handler while Enabled is true.
+ * registered handler while Enabled is true. Currency labels print every digit unless
+ * shortenAmountsFrom is set in the inspector; amounts from that value up are then shortened.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     [SerializeField]
     private PromoTimer promoTimer;
 
+    [SerializeField]
+    [Tooltip("Currency amounts from this value up are shortened, for example 12,5K. Zero keeps every digit.")]
+    private float shortenAmountsFrom = 0f;
+
     protected Action<int> clickHandler;
 
     protected int _buttonID;
@@ -21,6 +26,14 @@
 
     protected string _softName = string.Empty;
     protected string _hardName = string.Empty;
+
+    // Largest unit first: the first one that fits an amount is used.
+    private static readonly AmountUnit[] amountUnits =
+    {
+        new AmountUnit(1000000000d, "B"),
+        new AmountUnit(1000000d, "M"),
+        new AmountUnit(1000d, "K")
+    };
 
     public bool Enabled
     {
@@ -80,8 +93,8 @@
     }
 
     /// <summary>
-    /// Yellow amount, then a white space and the name, in colour tags. N0 under sv-SE drops
-    /// decimals and groups digits with that culture's space separator, for example 12 500.
+    /// Yellow amount, then a white space and the name, in colour tags. FormatAmount decides
+    /// whether the amount is written in full or shortened.
     /// </summary>
     protected string BuildCurrencyLabel(float value, string name)
     {
@@ -90,7 +103,54 @@
         string softHex = "[" + softColor.ToHexString() + "]";
         string hardHex = "[" + hardColor.ToHexString() + "] ";
 
-        return softHex + value.ToString("N0", CultureInfo.CreateSpecificCulture("sv-SE")) + hardHex + name;
+        return softHex + FormatAmount(value) + hardHex + name;
+    }
+
+    /// <summary>
+    /// N0 under sv-SE drops decimals and groups digits with that culture's space separator, for
+    /// example 12 500. Amounts from shortenAmountsFrom up are shortened under the same culture,
+    /// for example 12,5K, unless that setting is zero or no unit fits.
+    /// </summary>
+    private string FormatAmount(float value)
+    {
+        var culture = CultureInfo.CreateSpecificCulture("sv-SE");
+
+        if (shortenAmountsFrom > 0f && value >= shortenAmountsFrom)
+        {
+            foreach (var unit in amountUnits)
+            {
+                if (value >= unit.Size)
+                {
+                    return ShortenAmount(value, unit, culture);
+                }
+            }
+        }
+
+        return value.ToString("N0", culture);
+    }
+
+    /// <summary>
+    /// Cuts to one decimal instead of rounding, so the label never promises more than the amount.
+    /// A zero decimal is dropped.
+    /// </summary>
+    private static string ShortenAmount(float value, AmountUnit unit, CultureInfo culture)
+    {
+        // Dividing by a tenth of the unit keeps whole tenths exact, for example 1100 / 100.
+        double tenths = Math.Floor(value / (unit.Size / 10d));
+
+        return (tenths / 10d).ToString("#,0.#", culture) + unit.Suffix;
+    }
+
+    private struct AmountUnit
+    {
+        public readonly double Size;
+        public readonly string Suffix;
+
+        public AmountUnit(double size, string suffix)
+        {
+            Size = size;
+            Suffix = suffix;
+        }
     }
 
     public struct Events
